Today one bad recipient spoils a whole mail-merge run. If a single letter cannot be generated or written, for example because of a missing partner value or a locked file, the run stops at that recipient. The letters already placed in the print stack are then not stored, freshly drawn document ids are not saved, the remaining recipients are skipped and the progress bar stays on screen. The run should instead carry on past failing recipients and store every letter that succeeded. It should remember for each recipient why its letter failed, count the failures in the totals and tell the user which recipients failed.

Generate loops over the selected recipient rows and does everything for one recipient inline. It draws a document id when needed, collects the field values, generates the PDF and then either writes a preview or adds a row to the table in db, writes the print-stack file and adds a tree node. Only after the loop do db.Update_Data and finish_progress run. Nothing in the loop catches anything. A throw from Feldwerte, Generate_Doc_EDOKA, File.WriteAllBytes or the id procedure for any one recipient therefore leaves Generate at once.

Take a run with three recipients in Status 1 where the second one's letter throws. Under the present lines, the first letter is already in the lblLocation folder and in treeviewDruckstapel, and its row waits in db.daten. The second recipient may already have a new DokumentID in memory. The exception then skips db.Update_Data, so the first letter never reaches edex_sb_serienbrief_dokument. It skips finish_progress, so the bar stays visible and lblZahlen keeps "Serienbriefe erstellen". It also skips the update_serienbriefdaten(false) that merge runs after Generate, so the ids drawn in this run are lost from the saved recipient data. The third recipient is never tried. The print stack now holds a file that the database does not know about.

What I want is per-recipient isolation. Each recipient is tried on its own. A failure is recorded and the loop goes on. Update_Data still writes whatever succeeded, the progress bar always finishes, and the user gets a summary at the end. For the same three recipients, the first and third letters are stored and placed in the print stack. The second gets its reason written into the row, and a message says "1 von 3 Serienbriefen konnten nicht erstellt werden:" followed by the partner number, short name and exception text. Because Generate no longer throws for a recipient, merge reaches its save, and the drawn ids and the error texts are persisted.

The place to keep the reason is already there. The recipient table built from Spalten has a "Fehlercode" text column, and nothing in this class writes it. It is probably meant for exactly this kind of per-recipient error. I write the exception message there and clear it to DBNull when a later run succeeds. I leave FehlerCD alone, because I cannot tell what code values it expects. Tables read back through ReadSchema should carry the same column. Still, I guard on the column existing and being a string, because other code probably builds recipient tables too, and I do not want to write text into a column of another type.

I considered keeping the loop body inline and wrapping it in a try. That would push the long body another level deep and mix the error bookkeeping into it. Moving the body into its own method that takes the row and the shared DB objects and generator keeps Generate readable: select, load, loop with try/catch, store, report. The moved body stays as it is with one exception. In the print-stack branch, the file is now written before the old rows are deleted and the new row is added. If the file write fails, the recipient then has neither a new document row nor a tree node, instead of a row pointing at a file that is not there.

The setup before the loop, meaning the document table loaded for update, the id DB, the generator and the field rules, stays outside the try. If that fails, nothing has been generated and the progress bar has not been started yet, so propagating as today is right. The try/finally wraps the loop and Update_Data, so finish_progress also runs when storing itself throws. In that case the exception still propagates as before.

Previews behave differently on purpose. A preview builds an "SB"-prefixed id that is never stored and writes no document row, so recording its failure in the recipient row would suggest that the real letter failed. For a preview I only show the message, worded as "Die Vorschau konnte nicht erstellt werden:". This also matters for the editor path through OnListen. Until now an exception there escaped into the broadcaster's delivery; now the user sees why the preview did not appear.

A recipient that fails after its DokumentID was drawn keeps that id in the row. That is deliberate, because the next run reuses it, just as a regenerated letter does today. But update_zahlen counts "Erstellt" as every row with a non-empty DokumentID, so such a recipient would count as created. I change the created filter to also require an empty Fehlercode, and I append "   Fehler: n" only when n is above zero. Take five recipients: three with an id, one of those three with an error text, and one in Status 2. The label reads "Empfänger: 5   Erstellt: 2   Versandt: 1   Fehler: 1" instead of "Erstellt: 3". Without errors the text is exactly what it is today, so the existing example comment stays true. I extend the comment with the error case.

Status is untouched. A failed recipient stays in Status 1, so Generate(0, false) picks it up again on the next run. The recipient Status values that tests check after dispatch are not affected. The whole retry story is this: fix the cause, run again, and the same id is reused while a success clears Fehlercode.

The summary lists at most a fixed number of recipients by name and then "... und n weitere". A run over a large recipient list with a broken template would otherwise produce a message box taller than the screen. Outside a preview the full set of reasons remains in the Fehlercode column of the grid. The label for the list combines Partnernr with Kurzbezeichnung only when that column exists, so the catch block cannot itself throw on an unusual table.

Callers keep their signatures. Generate is still a void method taking the same two arguments, so the other code that calls Generate(empfaengernr, true), merge() and the progress helpers compiles and behaves as before, except that it no longer sees exceptions from individual recipients. init_progressbar, add_progress and finish_progress are unchanged. The new constants, the helper methods and the per-recipient method are private.

I also update the file header, the class summary, the Spalten remark, the Generate summary and the comment in merge. They should say that failures are skipped and recorded and that merge's save now follows a run with failures. Otherwise the comment in merge would claim it only keeps ids, and the header would describe the old all-or-nothing behaviour.

A test should pin down the following. With one recipient whose partner makes generation throw, among others that succeed, the successful letters get rows in edex_sb_serienbrief_dokument, the failing row has a non-empty Fehlercode and keeps Status 1, and Generate does not throw. A second run that succeeds for that recipient keeps its DokumentID and clears Fehlercode. update_zahlen then shows the Fehler part only while such a row exists. A preview failure should leave Fehlercode untouched.

@@ -2,7 +2,8 @@
  * Holds one mail-merge letter at a time: open_sb loads its row, recipients and template, and every
  * recipient change, template save or generation writes back through update_serienbriefdaten.
  * Generate fills the template per recipient, either as a preview for the editor or as numbered
- * PDFs stored in the database and the print-stack folder. The partner search and the template
+ * PDFs stored in the database and the print-stack folder; a recipient whose letter fails is skipped,
+ * keeps the reason in its Fehlercode column and is listed after the run. The partner search and the template
  * editor answer through broadcasts received in OnListen, which acts only while the matching field
  * is set. In approval mode the control records the check's decision through Approval.Entscheiden.
  */
@@ -23,7 +24,8 @@
     /// <summary>
     /// A mail-merge letter of a document type: its recipients (table 0 of sb.dsempfaenger, kept
     /// with the used fields as DataSet XML in edex_sb_serienbrief.daten), its Word template, the
-    /// letters generated for the recipients, their dispatch and the letter's signature check.
+    /// letters generated for the recipients, why a recipient's letter last failed, their dispatch
+    /// and the letter's signature check.
     /// </summary>
     public partial class Serienbrief
     {
@@ -54,8 +56,19 @@
         private SerienbriefBearbeitung bearbeitung;
 
         /// <summary>
+        /// The recipient column holding why the recipient's last generation failed; a success
+        /// clears it.
+        /// </summary>
+        private const string Fehlerspalte = "Fehlercode";
+        /// <summary>
+        /// Failed recipients named in the summary after a run; further ones are only counted.
+        /// </summary>
+        private const int MaxFehlerAnzeige = 15;
+
+        /// <summary>
         /// Columns of a new recipient table; Partnernr, Status and IntEintragnr are int, the rest
         /// string. Generate takes Status 1 as to dispatch, update_zahlen counts Status 2 as sent.
+        /// Generate writes the reason of a failed letter into Fehlercode.
         /// </summary>
         private static readonly string[] Spalten = { "Partnernr", "Kurzbezeichnung", "Anrede", "Name", "Vorname", "Strasse", "PLZ", "Ort",
             "Zustelladresse", "Briefanrede1", "Briefanrede2", "Status", "FehlerCD", "BLKunde", "Dokument_gedruckt", "Aktiv", "DokumentID",
@@ -177,7 +190,23 @@
             DataTable t = sb.dsempfaenger.Tables[0];
             // isnull also counts DBNull ids as missing. Example: 5 recipients, 3 with an id, 1
             // with Status 2 give "Empfänger: 5   Erstellt: 3   Versandt: 1".
-            lblZahlen.Text = "Empfänger: " + t.Rows.Count + "   Erstellt: " + t.Select("isnull(DokumentID,'')<>''").Length + "   Versandt: " + t.Select("Status=2").Length;
+            // A recipient whose last generation failed keeps its id for the next run but counts
+            // under Fehler, not Erstellt; if one of the 3 above failed, the text reads
+            // "Empfänger: 5   Erstellt: 2   Versandt: 1   Fehler: 1". Without errors it ends after
+            // Versandt.
+            bool mitFehlerspalte = hat_fehlerspalte(t);
+            int fehler = mitFehlerspalte ? t.Select("isnull(" + Fehlerspalte + ",'')<>''").Length : 0;
+            string erstellt = "isnull(DokumentID,'')<>''" + (mitFehlerspalte ? " and isnull(" + Fehlerspalte + ",'')=''" : "");
+            lblZahlen.Text = "Empfänger: " + t.Rows.Count + "   Erstellt: " + t.Select(erstellt).Length + "   Versandt: " + t.Select("Status=2").Length
+                + (fehler > 0 ? "   Fehler: " + fehler : "");
+        }
+
+        /// <summary>
+        /// True when the recipient table has a text Fehlercode column to keep errors in.
+        /// </summary>
+        private static bool hat_fehlerspalte(DataTable t)
+        {
+            return t.Columns.Contains(Fehlerspalte) && t.Columns[Fehlerspalte].DataType == typeof(string);
         }
 
         private void init_progressbar(string text, int max)
@@ -210,8 +239,10 @@
         private void merge()
         {
             Generate(0, false);
-            // Generate gives new document ids to the recipient rows in memory only; saving here
-            // keeps them, so a later run reuses them.
+            // Generate gives new document ids and error texts to the recipient rows in memory
+            // only; saving here keeps them, so a later run reuses the ids and the grid still shows
+            // why a recipient failed. Generate reports failing recipients instead of throwing, so
+            // this save also follows a run with failures.
             update_serienbriefdaten(false);
         }
 
@@ -220,6 +251,9 @@
         /// with the type's fields for the recipient's partner and the TMSB_n placeholders with their
         /// fields' values. A preview is shown; otherwise each letter gets a document id, goes
         /// into the print stack (folder lblLocation) and into edex_sb_serienbrief_dokument.
+        /// A recipient whose letter fails is skipped and the run goes on; outside a preview its
+        /// error text goes into its Fehlercode column and a success clears it. The failures are
+        /// listed in a message after the run.
         /// </summary>
         private void Generate(int empfaengernr, bool preview)
         {
@@ -237,87 +271,163 @@
             regeln.add_parameter("@type", "0");
             regeln.Get_Tabledata("sp_edex_sb_get_standardvorlagenfelder", true, false);
             init_progressbar("Serienbriefe erstellen", empfaenger.Length);
-            foreach (DataRow r in empfaenger)
-            {
-                // A preview id is built and never stored, e.g. letter 17, recipient 3 gives
-                // "SB17_3", so previews take no real document id.
-                string dokumentid = preview ? "SB" + sb.serienbriefnr + "_" + r["IntEintragnr"] : r["DokumentID"].ToString();
-                if (dokumentid == "")
-                {
-                    // Written back into the row, so regenerating a recipient keeps its document
-                    // id.
-                    ids.Get_Tabledata("ondoc_new_dokumentid", true);
-                    r["DokumentID"] = dokumentid = ids.dsdaten.Tables[0].Rows[0][0].ToString();
-                }
-                var docdata = new Model.clsDocData { DokumenttypNr = sb.dokumenttypnr.ToString(), PartnerNr = r["Partnernr"].ToString(), Bezeichnung = sbdaten["bezeichnung"].ToString(),
-                    Unterschrift_Links = sbdaten["unterschriftlinks"].ToString(), Unterschrift_Rechts = sbdaten["unterschriftrechts"].ToString(), Result_as_PDF = "True" };
-                // A placeholder of a standard field (its rule's number) gets the rule's value for
-                // the recipient's partner, one of a document-specific field (0) the recipient's column.
-                Dictionary<string, string> werte = generator.Feldwerte(dokumentid, docdata, docdata.PartnerNr, Convert.ToBoolean(sbdaten["approved"]));
-                var platzhalter = new Dictionary<string, string>();
-                // Without a UsedFelder table there are no placeholders. Column 1 of a field names
-                // a recipient column, column 3 is its placeholder key.
-                foreach (DataRow feld in sb.dsempfaenger.Tables.Contains("UsedFelder") ? sb.dsempfaenger.Tables["UsedFelder"].Select("beginntextmarke like 'TMSB%'") : new DataRow[0])
-                {
-                    string wert = "";
-                    if (feld[0].ToString() != "0")
+            var fehler = new List<string>();
+            // Each recipient is tried on its own, so one failing letter neither stops the others
+            // nor keeps the successful ones from being stored; finally hides the bar even when
+            // storing itself throws.
+            try
+            {
+                foreach (DataRow r in empfaenger)
+                {
+                    try
                     {
-                        // TryGetValue sets wert to null when the name is missing, hence the ??
-                        // below; with several matching rules the last one decides, and with none
-                        // wert keeps its initial value.
-                        foreach (DataRow regel in regeln.dsdaten.Tables[0].Select("vorlagenfeldregelnr=" + Convert.ToInt32(feld[0])))
-                            werte.TryGetValue(regel["Feldname"].ToString(), out wert);
+                        Generate_Brief(r, preview, db, ids, generator, regeln);
+                        if (!preview)
+                        {
+                            set_fehler(r, null);
+                        }
                     }
-                    else if (t.Columns.Contains(feld[1].ToString()))
+                    catch (Exception ex)
                     {
-                        wert = r[feld[1].ToString()].ToString();
+                        // A preview records nothing in the row, as it stores no letter either.
+                        if (!preview)
+                        {
+                            set_fehler(r, ex.Message);
+                        }
+                        fehler.Add(r["Partnernr"] + (t.Columns.Contains("Kurzbezeichnung") ? " " + r["Kurzbezeichnung"] : "") + ": " + ex.Message);
                     }
-                    platzhalter[feld[3].ToString()] = wert ?? "";
-                }
-                // docdata is passed by ref and the returned dokument is Base64, decoded to the
-                // letter's bytes.
-                byte[] brief = Convert.FromBase64String(generator
-                    .Generate_Doc_EDOKA(dokumentid, ref docdata, false, 0, Convert.ToBoolean(sbdaten["approved"]), sb.VorlageBase64, platzhalter).dokument);
-                if (preview)
-                {
-                    // tempdir and lblLocation.Text are joined to file names directly, so they must
-                    // end with a path separator.
-                    string datei = IsPreview ? PreviewFilename : AppParams.tempdir + dokumentid + ".pdf";
-                    File.WriteAllBytes(datei, brief);
-                    ids.Save_To_DB(dokumentid, datei, "", 0);
-                    if (IsPreview)
-                    {
-                        var f = new frmDocPreview();
-                        f.Show();
-                        f.docPreview1.Show_Doc(dokumentid);
-                    }
-                    else
-                    {
-                        // Only OnListen asks for previews, and only while bearbeitung is set, so
-                        // the editor is there to receive it.
-                        bearbeitung.Update_Preview(dokumentid);
-                    }
+                    add_progress();
+                }
+                // One Update_Data writes all inserts and deletes of the successful letters; a
+                // preview changes nothing here.
+                db.Update_Data();
+            }
+            finally
+            {
+                finish_progress();
+            }
+            if (fehler.Count > 0)
+            {
+                show_fehler(preview, fehler, empfaenger.Length);
+            }
+        }
+
+        /// <summary>
+        /// The letter of one recipient: a preview file, or a print-stack file with its row in db.
+        /// Throws when the letter cannot be generated or written; it then gets no document row
+        /// and no print-stack node, but a document id drawn for it stays in the row for the next
+        /// run.
+        /// </summary>
+        private void Generate_Brief(DataRow r, bool preview, DB db, DB ids, DocGenerator_from_EDOKA generator, DB regeln)
+        {
+            DataTable t = r.Table;
+            // A preview id is built and never stored, e.g. letter 17, recipient 3 gives
+            // "SB17_3", so previews take no real document id.
+            string dokumentid = preview ? "SB" + sb.serienbriefnr + "_" + r["IntEintragnr"] : r["DokumentID"].ToString();
+            if (dokumentid == "")
+            {
+                // Written back into the row, so regenerating a recipient keeps its document
+                // id.
+                ids.Get_Tabledata("ondoc_new_dokumentid", true);
+                r["DokumentID"] = dokumentid = ids.dsdaten.Tables[0].Rows[0][0].ToString();
+            }
+            var docdata = new Model.clsDocData { DokumenttypNr = sb.dokumenttypnr.ToString(), PartnerNr = r["Partnernr"].ToString(), Bezeichnung = sbdaten["bezeichnung"].ToString(),
+                Unterschrift_Links = sbdaten["unterschriftlinks"].ToString(), Unterschrift_Rechts = sbdaten["unterschriftrechts"].ToString(), Result_as_PDF = "True" };
+            // A placeholder of a standard field (its rule's number) gets the rule's value for
+            // the recipient's partner, one of a document-specific field (0) the recipient's column.
+            Dictionary<string, string> werte = generator.Feldwerte(dokumentid, docdata, docdata.PartnerNr, Convert.ToBoolean(sbdaten["approved"]));
+            var platzhalter = new Dictionary<string, string>();
+            // Without a UsedFelder table there are no placeholders. Column 1 of a field names
+            // a recipient column, column 3 is its placeholder key.
+            foreach (DataRow feld in sb.dsempfaenger.Tables.Contains("UsedFelder") ? sb.dsempfaenger.Tables["UsedFelder"].Select("beginntextmarke like 'TMSB%'") : new DataRow[0])
+            {
+                string wert = "";
+                if (feld[0].ToString() != "0")
+                {
+                    // TryGetValue sets wert to null when the name is missing, hence the ??
+                    // below; with several matching rules the last one decides, and with none
+                    // wert keeps its initial value.
+                    foreach (DataRow regel in regeln.dsdaten.Tables[0].Select("vorlagenfeldregelnr=" + Convert.ToInt32(feld[0])))
+                        werte.TryGetValue(regel["Feldname"].ToString(), out wert);
+                }
+                else if (t.Columns.Contains(feld[1].ToString()))
+                {
+                    wert = r[feld[1].ToString()].ToString();
+                }
+                platzhalter[feld[3].ToString()] = wert ?? "";
+            }
+            // docdata is passed by ref and the returned dokument is Base64, decoded to the
+            // letter's bytes.
+            byte[] brief = Convert.FromBase64String(generator
+                .Generate_Doc_EDOKA(dokumentid, ref docdata, false, 0, Convert.ToBoolean(sbdaten["approved"]), sb.VorlageBase64, platzhalter).dokument);
+            if (preview)
+            {
+                // tempdir and lblLocation.Text are joined to file names directly, so they must
+                // end with a path separator.
+                string datei = IsPreview ? PreviewFilename : AppParams.tempdir + dokumentid + ".pdf";
+                File.WriteAllBytes(datei, brief);
+                ids.Save_To_DB(dokumentid, datei, "", 0);
+                if (IsPreview)
+                {
+                    var f = new frmDocPreview();
+                    f.Show();
+                    f.docPreview1.Show_Doc(dokumentid);
                 }
                 else
                 {
-                    // Earlier rows of the same id are deleted so a regenerated letter keeps one
-                    // row.
-                    foreach (DataRow alt in db.daten.Tables[0].Select("dokumentid='" + dokumentid + "'"))
-                    {
-                        alt.Delete();
-                    }
-                    // Values follow the column order of the select * above; the first column is
-                    // left null.
-                    db.daten.Tables[0].Rows.Add(null, sb.serienbriefnr, dokumentid, r["Partnernr"], brief, DateTime.Now);
-                    File.WriteAllBytes(lblLocation.Text + dokumentid + ".pdf", brief);
-                    treeviewDruckstapel.Nodes.Add(new TreeNodeAdv { Text = r["Partnernr"] + " " + r["Kurzbezeichnung"], Tag = dokumentid });
-                }
-                add_progress();
-            }
-            // One Update_Data writes all inserts and deletes of the run; a preview changes nothing
-            // here.
-            db.Update_Data();
-            finish_progress();
+                    // Only OnListen asks for previews, and only while bearbeitung is set, so
+                    // the editor is there to receive it.
+                    bearbeitung.Update_Preview(dokumentid);
+                }
+            }
+            else
+            {
+                // The file is written first, so a letter whose file cannot be written leaves its
+                // earlier row in place and gets no new row and no print-stack node.
+                File.WriteAllBytes(lblLocation.Text + dokumentid + ".pdf", brief);
+                // Earlier rows of the same id are deleted so a regenerated letter keeps one
+                // row.
+                foreach (DataRow alt in db.daten.Tables[0].Select("dokumentid='" + dokumentid + "'"))
+                {
+                    alt.Delete();
+                }
+                // Values follow the column order of the select * in Generate; the first column is
+                // left null.
+                db.daten.Tables[0].Rows.Add(null, sb.serienbriefnr, dokumentid, r["Partnernr"], brief, DateTime.Now);
+                treeviewDruckstapel.Nodes.Add(new TreeNodeAdv { Text = r["Partnernr"] + " " + r["Kurzbezeichnung"], Tag = dokumentid });
+            }
+        }
+
+        /// <summary>
+        /// Keeps text as the recipient's error, or clears it with null; without a text Fehlercode
+        /// column nothing is kept.
+        /// </summary>
+        private static void set_fehler(DataRow r, string text)
+        {
+            if (hat_fehlerspalte(r.Table))
+            {
+                r[Fehlerspalte] = (object)text ?? DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// Lists the failed recipients of a run, at most MaxFehlerAnzeige of them by name.
+        /// </summary>
+        private void show_fehler(bool preview, List<string> fehler, int anzahl)
+        {
+            string text = preview ? "Die Vorschau konnte nicht erstellt werden:" : fehler.Count + " von " + anzahl + " Serienbriefen konnten nicht erstellt werden:";
+            text += Environment.NewLine;
+            for (int i = 0; i < fehler.Count && i < MaxFehlerAnzeige; i++)
+            {
+                text += Environment.NewLine + fehler[i];
+            }
+            // Example: 20 failures show 15 of them and "... und 5 weitere"; outside a preview the
+            // Fehlercode column keeps every reason.
+            if (fehler.Count > MaxFehlerAnzeige)
+            {
+                text += Environment.NewLine + "... und " + (fehler.Count - MaxFehlerAnzeige) + " weitere";
+            }
+            MessageBox.Show(text, "Serienbrief", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
